A load forecast result message can only be read from an XmlElement, so a caller holding a whole loaded XmlDocument must dig out the nullable root first. Let callers read the message straight from the document, with a clear XmlException when the document has no root.

The single-element reader takes an XmlElement, falls back to the prefix "ns" and a manager for urn:ieee:std:2030.5:ns, and calls the record's constructor. A response body probably arrives as text and is loaded into an XmlDocument, whose DocumentElement is nullable. Every such caller has to unwrap it. One that forces it with a null-forgiving operator passes null into a parameter declared non-null, and whatever fails then says nothing about an empty document.

I want an extension on XmlDocument that takes the same two optional arguments, resolves the root and hands over to the single-element reader. Passing defaultPrefix and nsmgr through untouched, nulls included, keeps the fallback in that reader rather than repeating the literals. I give it a name ending in FromDocument instead of another FromElement overload, because the FromElement name is also handed around as a delegate and I would rather not widen that method group. The call inside stays unambiguous: its second argument is an XmlNamespaceManager, which the overload taking a property name cannot accept in that position.

For a document loaded from a message element with a result child, a caller today writes the DocumentElement step and then calls the element reader; with the new method, the document alone gives the same message, since the same reader runs on the same element. For a new XmlDocument with nothing loaded, DocumentElement is null, and the new method throws an XmlException saying there is no root element. XmlException suits this because the fault lies in the XML input. If the message sits inside an envelope, the root is the envelope, so those callers still need the element readers.

The file's opening comment says each method settles the prefix and manager itself, which does not hold for this one, so it needs a sentence on the exception. Tests should pin down that document and root element give equal results, that an explicit prefix and manager are passed on, and that an empty document throws XmlException.

@@ -4,7 +4,9 @@
  * lists. Each method first settles a namespace prefix and an XmlNamespaceManager, using the prefix
  * "ns" and a manager from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") when the caller
  * passes null. It then either calls the record's internal XML constructor or hands the
- * single-element reader as a delegate to the generic object helpers.
+ * single-element reader as a delegate to the generic object helpers. The one reader that extends
+ * XmlDocument is the exception: it only picks the root element and leaves the prefix, the manager
+ * and the construction to the single-element reader.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -30,6 +32,21 @@
 		// constructor looks up the "result" child with an empty prefix and passes defaultPrefix
 		// only to the base record.
 		return new SelmelixLoadForecastResultResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	}
+
+	/// <summary>
+	/// Reads the message from the root element of a loaded document.
+	/// </summary>
+	/// <exception cref="XmlException">The document has no root element.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static SelmelixLoadForecastResultResponseMessage GetSelmelixLoadForecastResultResponseMessageFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		// DocumentElement is null as long as nothing has been loaded into the document.
+		XmlElement rootElement = xmlDocument.DocumentElement
+			?? throw new XmlException("The document has no root element to read a SelmelixLoadForecastResultResponseMessage from.");
+
+		// Null arguments are passed on as they are; the element reader supplies the fallbacks.
+		return rootElement.GetSelmelixLoadForecastResultResponseMessageFromElement(defaultPrefix, nsmgr);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
